The save and delete calls for DokPrz document kinds break on two ordinary cases. A null string argument (maska, numer_zn, nazwa, usr_del) is silently left out of the procedure call, so SQL Server either rejects the call for a missing parameter or applies the procedure's own default instead of NULL. An output the procedure leaves unset (@rodzaj_id, @blad or @info) makes the wrapper throw InvalidCastException after the procedure has already done its work. A null argument should reach the procedure as SQL NULL. An unset output should leave the caller's variable as it was.

Today both pDokPrzRodz and pDokPrzRodz_del bind every argument with cmd.Parameters.AddWithValue and the raw value. For the value-type arguments (rodzaj_id, aktywny, numer_dl, sort) that is harmless. For strings it is not. A SqlParameter whose Value is a plain C# null is treated by SqlClient as "not supplied", and the parameter is dropped from the RPC call. The comment next to @numer_dl already admits this for maska and numer_zn. The same applies to nazwa in both methods and to usr_del in the delete.

The effect depends on the procedure's declaration. If the parameter has no default, the call fails with a SqlException saying the procedure expects a parameter that was not supplied. If it has a default, the procedure silently uses that default. A caller who passed null to clear maska does not get NULL stored. Neither outcome matches what the caller asked for.

The second weakness is on the way back. After the reader closes, the code casts the three output values directly: (long) for @rodzaj_id, (short) for @blad and (string) for @info. The comment right above those casts says that an output the procedure leaves unset comes back as DBNull and that the casts then throw. That is worse than it sounds. The exception is raised after the procedure has run inside the caller's transaction. The caller gets an InvalidCastException that says nothing about the procedure, and it also loses the @blad and @info values that were set.

These are two halves of one job: moving values across the procedure boundary faithfully in both directions. The save and delete methods also repeat the same scaffolding nearly line for line: two output declarations, the open-read-close reader block and the output reads. I want to fix both halves in one place rather than patch both methods twice, so I am pulling that scaffolding into small private static helpers and having both methods call them.

On input, the helper adds the parameter with the value, or System.DBNull.Value when the value is null. I only route the string arguments through it. The value types can never be null, and rewriting their lines would only add noise. A parameter whose value is DBNull is sent as an explicit NULL, and SqlClient infers NVarChar for it. That converts cleanly to whatever character type the procedure declares. The non-null strings keep going through AddWithValue with the same value, so their inferred type does not change.

On output, I considered mapping DBNull to fixed defaults such as 0 for blad and null for info. I decided against it. Choosing 0 for blad would make up a meaning for "no error" that this code does not define. It would also make an unset @rodzaj_id come back as 0, which looks like a real identifier. The ref parameters already give a cleaner rule: if the output is DBNull, or the parameter value is null, the caller's variable keeps the value it had before the call. For rodzaj_id that is the value that went in, since @rodzaj_id is bound as InputOutput. For blad and info it is whatever the caller initialised them to. The rule is the same for all three outputs and easy to state in one comment.

I make the output reader generic over the target type, with a ref T argument, so one method serves long, short and string. The cast (T)value unboxes exactly as the current explicit casts do. A real long, short or string comes back unchanged, so callers whose procedures do set every output see no difference at all.

The reader block moves into its own helper unchanged: ExecuteReader, one Read, Close. The reason for closing before reading outputs stays next to it in a comment. The comment about @info being sized at 250 characters moves with the declaration of the two output parameters, because it is still true there. The inline comment in pDokPrzRodz_del that refers back to pDokPrzRodz no longer has anything to point at, so it goes.

The comments that my change makes false must also be fixed. The note beside @numer_dl claims a null maska or numer_zn is left out of the call, and I replace it. The note above the casts claims they throw on DBNull, and I rewrite it to describe the new rule. The file header describes how save and delete bind arguments and return outputs, so I add one sentence there about NULL arguments and unset outputs.

pDokPrzRodz_lst stays as it is. It takes only rodzaj_id, a long that cannot be null, and it has no output parameters. The names and signatures of the three public methods are unchanged, so every existing call still compiles and binds the same way.

Take a save with rodzaj_id 0, nazwa "Faktura", maska null, numer_dl 4, numer_zn "F" and sort 1. Today @maska never reaches the server. If pDokPrzRodz declares @maska without a default, the call fails with a SqlException about a missing @maska and nothing is saved. After the change, @maska is sent as NULL, the procedure runs, and rodzaj_id, blad and info come back as set. If @maska does have a default in the procedure, today that default is stored. After the change NULL is stored, which is what the caller asked for. This is the one behavioural difference a caller can notice when the procedure succeeds, and it is intended.

Now take a delete with rodzaj_id 7, nazwa "Faktura" and usr_del "admin". The caller starts with blad 0 and info "". Suppose the procedure sets @blad to 0 but never assigns @info. Today the (string) cast on DBNull throws InvalidCastException after the delete has already run. After the change blad is 0 and info stays "", and the caller continues normally.

Some edge cases need care. A procedure that sets @rodzaj_id to NULL on purpose cannot now be told apart from one that leaves it unset. Both leave the caller's id untouched, and I think that is the only sensible reading. An empty string is not null, so it is still sent as an empty string, not NULL. The helpers are private and static and keep no state, so the class stays stateless as the header says. The caller's connection and transaction are still used unchanged.

A test against a scratch database should pin down four things. Passing null for maska stores NULL, not the procedure default. Passing null for nazwa reaches pDokPrzRodz_del without a missing-parameter error. A procedure stub that leaves @info unset returns with info keeping its initial value and no exception. A stub that leaves @rodzaj_id unset returns the id that was passed in.

@@ -2,6 +2,8 @@
  * Calls three stored procedures for DokPrz document kinds: a save that writes back rodzaj_id, a
  * delete and a list. Save and delete bind their arguments and run through a reader that is closed
  * before the @blad and @info outputs are read. They return those outputs through ref arguments.
+ * A null string argument reaches the procedure as SQL NULL, and an output the procedure leaves
+ * unset keeps the caller's value.
  * The list fills a DataTable through SqlDataAdapter. Every call uses the caller's connection and
  * transaction, and the class holds no state.
  */
@@ -37,31 +39,23 @@
                 // procedure's value.
                 cmd.Parameters.AddWithValue("@rodzaj_id", rodzaj_id ).Direction = System.Data.ParameterDirection.InputOutput;
                 cmd.Parameters.AddWithValue("@aktywny", aktywny );
-                cmd.Parameters.AddWithValue("@nazwa", nazwa );
-                cmd.Parameters.AddWithValue("@maska", maska );
-                // numer_dl is a short, so AddWithValue sends it as SmallInt. maska and numer_zn
-                // are strings, and a null one is left out of the call.
+                DodajWejscie(cmd, "@nazwa", nazwa );
+                DodajWejscie(cmd, "@maska", maska );
+                // numer_dl is a short, so AddWithValue sends it as SmallInt. nazwa, maska and
+                // numer_zn are strings, and a null one is sent as SQL NULL.
                 cmd.Parameters.AddWithValue("@numer_dl", numer_dl );
-                cmd.Parameters.AddWithValue("@numer_zn", numer_zn );
+                DodajWejscie(cmd, "@numer_zn", numer_zn );
                 cmd.Parameters.AddWithValue("@sort", sort );
            
-                // @info is sized at 250 characters, so longer text is cut to that length.
-                cmd.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt).Direction = System.Data.ParameterDirection.Output;
-                cmd.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250 ).Direction = System.Data.ParameterDirection.Output;
- 
-                // SqlClient fills output parameters only after the reader is closed, so the reader
-                // is closed before they are read.
-                using(SqlDataReader rdr = cmd.ExecuteReader())
-                { 	
-					rdr.Read();
-                    rdr.Close();
-				}	
-            
-				// An output the procedure leaves unset comes back as DBNull, and these casts then
-				// throw InvalidCastException.
-				rodzaj_id = (long)cmd.Parameters["@rodzaj_id"].Value;
-				blad = (short)cmd.Parameters["@blad"].Value;
-				info = (string)cmd.Parameters["@info"].Value;
+                DodajWyjscia(cmd);
+
+                Wykonaj(cmd);
+
+				// An output the procedure leaves unset comes back as DBNull; the caller's
+				// variable then keeps the value it had before the call.
+				OdczytajWyjscie(cmd, "@rodzaj_id", ref rodzaj_id);
+				OdczytajWyjscie(cmd, "@blad", ref blad);
+				OdczytajWyjscie(cmd, "@info", ref info);
            
                 
             }
@@ -85,22 +79,15 @@
             
             
                 cmd.Parameters.AddWithValue("@rodzaj_id", rodzaj_id );
-                cmd.Parameters.AddWithValue("@nazwa", nazwa );
-                cmd.Parameters.AddWithValue("@usr_del", usr_del );
+                DodajWejscie(cmd, "@nazwa", nazwa );
+                DodajWejscie(cmd, "@usr_del", usr_del );
            
-                cmd.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt).Direction = System.Data.ParameterDirection.Output;
-                cmd.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250 ).Direction = System.Data.ParameterDirection.Output;
- 
-                // As in pDokPrzRodz, @blad and @info are readable only after this reader is
-                // closed.
-                using(SqlDataReader rdr = cmd.ExecuteReader())
-                { 	
-					rdr.Read();
-                    rdr.Close();
-				}	
-            
-				blad = (short)cmd.Parameters["@blad"].Value;
-				info = (string)cmd.Parameters["@info"].Value;
+                DodajWyjscia(cmd);
+
+                Wykonaj(cmd);
+
+				OdczytajWyjscie(cmd, "@blad", ref blad);
+				OdczytajWyjscie(cmd, "@info", ref info);
            
                 
             }
@@ -137,5 +124,47 @@
         }
 
 
+        /// <summary>
+        /// Dodaje parametr wejściowy; null trafia do procedury jako NULL
+        /// </summary>
+        private static void DodajWejscie(SqlCommand cmd, string nazwa, object wartosc)
+        {
+            cmd.Parameters.AddWithValue(nazwa, wartosc ?? System.DBNull.Value);
+        }
+
+        /// <summary>
+        /// Dodaje parametry wyjściowe @blad i @info
+        /// </summary>
+        private static void DodajWyjscia(SqlCommand cmd)
+        {
+            // @info is sized at 250 characters, so longer text is cut to that length.
+            cmd.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt).Direction = System.Data.ParameterDirection.Output;
+            cmd.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250 ).Direction = System.Data.ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Wykonuje procedurę i zamyka czytnik
+        /// </summary>
+        private static void Wykonaj(SqlCommand cmd)
+        {
+            // SqlClient fills output parameters only after the reader is closed, so the reader
+            // is closed before they are read.
+            using(SqlDataReader rdr = cmd.ExecuteReader())
+            {
+                rdr.Read();
+                rdr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Odczytuje parametr wyjściowy; DBNull zostawia wartość wywołującego
+        /// </summary>
+        private static void OdczytajWyjscie<T>(SqlCommand cmd, string nazwa, ref T wartosc)
+        {
+            object v = cmd.Parameters[nazwa].Value;
+            if (v != null && v != System.DBNull.Value)
+                wartosc = (T)v;
+        }
+
     }
 }
